The colour range, the colour gradient range and the brightness adjust range can each be stored with their ends crossed or equal, even when every value respects its own limits. A minimum and a maximum adjust range of 200 mm are both allowed, for example, which leaves no span to interpolate over. Callers need a way to set both ends of each range together so that the stored pair is within limits and properly ordered, to repair values already stored one at a time, and to learn whether anything was altered. Existing single-value setters must behave exactly as today.

The class describes itself as a holder of values with limits and defaults, and its summary says plainly that the setters do not enforce those limits. The setters bear this out: setting the maximum colour, the gradient maximum or the minimum adjust range is a bare assignment. The burden of producing sensible values therefore sits entirely with whoever calls them.

Clamping each value on its own is not enough, though, because the limits of the two ends of a range overlap or touch. The brightness adjust range shows it most clearly. Its minimum may be anything from 50 to 200 mm and its maximum anything from 200 to 1000 mm. A caller that clamps faithfully can still store 200 for both. The comment on the lower limit of the maximum claims that starting at 200 mm keeps the interpolation span non-zero, and that is simply wrong at this one point.

The other two ranges are worse, since their ends can actually cross. The minimum colour may go up to 500 while the maximum may come down to 255, and the gradient minimum may go up to 5000 mm while the gradient maximum may come down to 200 mm. Code that maps a reading onto such a range probably divides by the difference of the ends, so a zero span or a negative one is likely to give a meaningless picture or brightness.

The limits cannot express the missing rule, because it concerns two values at once. Narrowing them until they no longer overlap would be the smallest change, but it would take away settings that are perfectly good today, such as a gradient from 3000 to 4000 mm. The settings code also asks for the upper limit, lower limit and default of each value separately, so moving those numbers would change what users are allowed to choose. I leave all of them alone.

I also considered making the existing setters push the other end out of the way. That would hide a side effect behind a name that promises to set one value, and a caller that sets the minimum and then reads the maximum would find it changed. A setter that refused a bad value instead would make the order of two calls matter: moving a range upwards could fail halfway, although the final pair is fine. Only something that receives both ends at once can judge the pair properly.

So I add one setter per range that takes both ends: setColourRange, setRangeColourGradientMm and setBrightnessAdjustRangeMm. All three rely on a single private helper, fitRange, so the rule is written once. The helper clamps each end to its own limits first, and only then looks at the distance between them. Clamping first also means the subtraction works on small numbers, so even the extreme int values cannot overflow it.

When the distance is too small, one end has to give way. I let the minimum stand and raise the maximum, because that is predictable and needs no guess about which value the user touched last. If the raised maximum would pass its upper limit, it stops there and the minimum drops just far enough to restore the span. Swapping crossed ends is tempting, but the two ends have different limits, and a swap would quietly reinterpret what the caller asked for.

The required span differs by range. For the gradient, a margin constant of 200 mm already stands beside the limits, and it fits this purpose well: with the lowest minimum of 0 it yields exactly the lowest allowed maximum of 200. For the colour range and the adjust range I require only a span of 1. The aim there is to rule out equal and crossed ends, not to forbid narrow ranges that are accepted today, and I have no basis for a larger figure.

Taking the adjust range with 200 and 200, the present setters store both values as they come, and the span is 0. With setBrightnessAdjustRangeMm the same input passes the clamping untouched, the distance of 0 is below 1, and the maximum becomes 201, so 200 and 201 are stored and the call returns false. The defaults of 50 and 400 are already far enough apart, so they are stored unchanged and the call returns true.

The gradient exercises the other branch. Given 3000 and 1000, the new setter keeps 3000 and raises the maximum to 3200. Given 4900 and 5000, the distance of 100 is under the margin; raising the maximum would give 5100, so it stays at 5000 and the minimum goes down to 4800. Lowering the minimum cannot break its own lower limit here, because the top of each maximum minus the required span is still well above the bottom of the corresponding minimum.

The boolean result matters because a silent correction is awkward for a user interface. If a slider shows 1000 and the object holds 3200, the control needs to be refreshed, and the caller should not have to read back and compare to find that out. I also expose the three spans through accessors, in the manner of the existing limits, so that a caller can constrain its controls up front.

Values will probably still arrive one at a time in places, for instance when settings are loaded individually. For that case I add fitCurrentRanges, which runs the three pairs already stored through the same rules. It makes all three calls before combining their results; chaining them with a short-circuiting operator would skip the later ranges as soon as one had needed correcting. Calling it twice in a row should return true the second time, since a fitted pair already satisfies every condition.

Display brightness gets no paired setter. It is a level rather than a range to interpolate readings over, and equal minimum and maximum brightness is a legitimate wish for a constant display. The single-value setters keep storing whatever they receive, so the class summary has to say which setters enforce limits and which do not. The incorrect remark about the adjust range has to be put right as well, and so does the comment on the gradient margin, which now has a definite role.

A test should pin down the boundaries rather than typical values: equal ends at 200 for the adjust range, a gradient distance of exactly 200 being accepted as given and 199 being corrected, and the 4900 and 5000 case where the maximum is already at its ceiling. It should check values far outside the limits on both sides, the returned boolean in each case, and that fitCurrentRanges leaves a freshly built object unchanged. Finally, it should confirm that a single-value setter still stores a crossed value untouched, because that is the behaviour present callers rely on.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Holds the heatmap, display brightness and filtering values with their allowed limits and
-	/// defaults. The setters do not enforce the limits; callers must clamp to them.
+	/// defaults. The single-value setters do not enforce the limits; callers must clamp to them.
+	/// The setters that take both ends of a range do enforce them and keep the ends in order.
 	/// </summary>
 	public class HeatmapParameters
 	{
@@ -89,6 +90,12 @@
 		/// </summary>
 		private const int cMaxColourDfltVal = cMaxColourUpperLimit;
 
+		/// <summary>
+		/// The minimum colour may go up to 500 and the maximum down to 255, so the limits alone do
+		/// not keep the two apart.
+		/// </summary>
+		private const int cColourMinSpan = 1;
+
 		// Heatmap X Offset Min/Max limits
 		private const int cXOffsetUpperLimit = 480;
 		private const int cXOffsetLowerLimit = -cXOffsetUpperLimit;
@@ -104,7 +111,10 @@
 		private const int cRangeColourGradientMinMmLowerLimit = 0;
 		private const int cRangeColourGradientMinMmDfltVal = 100;
 
-		// Adjustment for fixed Colour Gradient Range
+		/// <summary>
+		/// Smallest width of the Colour Gradient Range. Both ends may go up to 5000 mm and the
+		/// maximum down to 200 mm, so the limits alone do not keep the two apart.
+		/// </summary>
 		private const int cRangeColourGradientMarginMm = 200;
 
 		// Heatmap Range Colour Gradient Maximum Min/Max limits
@@ -133,8 +143,8 @@
 		// Range at which maximum brightness is to be used for display adjustment
 		private const int cMaxBrightnessAdjustRangeMmUpperLimit = 1000;
 		/// <summary>
-		/// The maximum adjust range starts at 200 mm, the top of the minimum adjust range, which
-		/// keeps the interpolation span non-zero.
+		/// The maximum adjust range starts at 200 mm, the top of the minimum adjust range. Both may
+		/// be 200 mm, so only setBrightnessAdjustRangeMm keeps the interpolation span non-zero.
 		/// </summary>
 		private const int cMaxBrightnessAdjustRangeMmLowerLimit = 200;
 		private const int cMaxBrightnessAdjustRangeMmDfltVal = 400;
@@ -144,6 +154,9 @@
 		private const int cMinBrightnessAdjustRangeMmLowerLimit = 50;
 		private const int cMinBrightnessAdjustRangeMmDfltVal = 50;
 
+		// Smallest distance between the minimum and maximum brightness adjustment ranges
+		private const int cBrightnessAdjustRangeMinSpanMm = 1;
+
 		// Range filter samples Min/Max limits
 		private const int cRangeFilterSamplesUpperLimit = 10;
 		private const int cRangeFilterSamplesLowerLimit = 1;
@@ -273,6 +286,30 @@
 			m_maxColour = data;
 		}
 
+		// Heatmap colour range (both ends together) accessor definitions
+		public int ColourMinSpan()
+		{
+			return cColourMinSpan;
+		}
+
+		/// <summary>
+		/// Stores both ends of the colour range. Each end is clamped to its own limits, and ends
+		/// that cross or coincide are moved apart.
+		/// </summary>
+		/// <returns>true if both values were stored exactly as given.</returns>
+		public bool setColourRange(int minColour, int maxColour)
+		{
+			bool storedAsGiven = fitRange(ref minColour, ref maxColour,
+				cMinColourLowerLimit, cMinColourUpperLimit,
+				cMaxColourLowerLimit, cMaxColourUpperLimit,
+				cColourMinSpan);
+
+			m_minColour = minColour;
+			m_maxColour = maxColour;
+
+			return storedAsGiven;
+		}
+
 		// Heatmap X Offset Min/Max accessor definitions
 		public int XOffsetUpperLimit()
 		{
@@ -377,6 +414,30 @@
 			m_rangeColourGradientMaxMm = data;
 		}
 
+		// Heatmap Range Colour Gradient (both ends together)
+		public int RangeColourGradientMinSpanMm()
+		{
+			return cRangeColourGradientMarginMm;
+		}
+
+		/// <summary>
+		/// Stores both ends of the colour gradient range. Each end is clamped to its own limits,
+		/// and ends closer than the gradient margin are moved apart.
+		/// </summary>
+		/// <returns>true if both values were stored exactly as given.</returns>
+		public bool setRangeColourGradientMm(int minMm, int maxMm)
+		{
+			bool storedAsGiven = fitRange(ref minMm, ref maxMm,
+				cRangeColourGradientMinMmLowerLimit, cRangeColourGradientMinMmUpperLimit,
+				cRangeColourGradientMaxMmLowerLimit, cRangeColourGradientMaxMmUpperLimit,
+				cRangeColourGradientMarginMm);
+
+			m_rangeColourGradientMinMm = minMm;
+			m_rangeColourGradientMaxMm = maxMm;
+
+			return storedAsGiven;
+		}
+
 		// Auto heatmap colour depth accessor definitions
 		public AutoColourDepth getAutoColourDepth()
 		{
@@ -536,6 +597,69 @@
 			m_minBrightnessAdjustRangeMm = minBrightnessAdjustRangeMm;
 		}
 
+		// Brightness Adjustment Range (both ends together) accessor definitions
+		public int BrightnessAdjustRangeMinSpanMm()
+		{
+			return cBrightnessAdjustRangeMinSpanMm;
+		}
+
+		/// <summary>
+		/// Stores both ends of the brightness adjustment range. Each end is clamped to its own
+		/// limits, and the interpolation span is kept non-zero.
+		/// </summary>
+		/// <returns>true if both values were stored exactly as given.</returns>
+		public bool setBrightnessAdjustRangeMm(int minMm, int maxMm)
+		{
+			bool storedAsGiven = fitRange(ref minMm, ref maxMm,
+				cMinBrightnessAdjustRangeMmLowerLimit, cMinBrightnessAdjustRangeMmUpperLimit,
+				cMaxBrightnessAdjustRangeMmLowerLimit, cMaxBrightnessAdjustRangeMmUpperLimit,
+				cBrightnessAdjustRangeMinSpanMm);
+
+			m_minBrightnessAdjustRangeMm = minMm;
+			m_maxBrightnessAdjustRangeMm = maxMm;
+
+			return storedAsGiven;
+		}
+
+		/// <summary>
+		/// Applies the range rules to the values already stored, for callers that have set the ends
+		/// one at a time.
+		/// </summary>
+		/// <returns>true if no stored value had to be altered.</returns>
+		public bool fitCurrentRanges()
+		{
+			// Every range must be fitted, so do not short-circuit these calls
+			bool colourKept = setColourRange(m_minColour, m_maxColour);
+			bool gradientKept = setRangeColourGradientMm(m_rangeColourGradientMinMm, m_rangeColourGradientMaxMm);
+			bool adjustKept = setBrightnessAdjustRangeMm(m_minBrightnessAdjustRangeMm, m_maxBrightnessAdjustRangeMm);
+
+			return colourKept && gradientKept && adjustKept;
+		}
+
+		// Clamp both ends to their limits, then raise the maximum to restore the span. The minimum
+		// is lowered only when the maximum has reached its upper limit.
+		private static bool fitRange(ref int min, ref int max,
+			int minLowerLimit, int minUpperLimit,
+			int maxLowerLimit, int maxUpperLimit,
+			int minSpan)
+		{
+			int fittedMin = Math.Max(minLowerLimit, Math.Min(min, minUpperLimit));
+			int fittedMax = Math.Max(maxLowerLimit, Math.Min(max, maxUpperLimit));
+
+			if (fittedMax - fittedMin < minSpan)
+			{
+				fittedMax = Math.Min(fittedMin + minSpan, maxUpperLimit);
+				fittedMin = Math.Min(fittedMin, fittedMax - minSpan);
+			}
+
+			bool unchanged = (fittedMin == min) && (fittedMax == max);
+
+			min = fittedMin;
+			max = fittedMax;
+
+			return unchanged;
+		}
+
 		// Range filter samples Min/Max accessor definitions
 		public int RangeFilterSamplesUpperLimit()
 		{
